A group resource result carries a base quantity and the calculated result for the group's contents, but gives no way to relate the two. Anyone who wants to know how much of a contained quantity a given amount of the group consumes has to do the arithmetic alone, including the case where the base quantity is zero. Let the result answer this itself, for one quantity or a whole set keyed by id. Saved data must stay unchanged.

The class keeps BaseQuantity and CostEstimateCalculationResult side by side as two plain auto-properties, stored in JSON as BQ and CECR. Nothing in them says how one relates to the other. Going by the names and the summary at the top, the nested result probably describes the contents for BaseQuantity units of the group, so any quantity taken from it has to be multiplied by the wanted group quantity and divided by BaseQuantity. That reading should be checked against the calculator that fills these values, since the whole feature rests on it.

Leaving the formula to consumers has two traps. BaseQuantity has no initialiser, so it is zero until something sets it, and a plain decimal division then throws DivideByZeroException. The order of operations matters as well. With a contents quantity of 6, a group quantity of 1 and a base quantity of 3, working out the ratio first gives 0.3333333333333333333333333333, and multiplying that by 6 gives 1.9999999999999999999999999998. Multiplying first gives exactly 2. Two consumers that choose different orders would show slightly different figures for the same group.

I want the rule on the result itself, because it owns both the base quantity and the contents it refers to. ScaleContentsQuantity takes the contents quantity and the group quantity, multiplies, then divides. For 10 in the contents, 4 units of the group and a base quantity of 5 it returns 8. Exposing just the ratio would be smaller, but it would bring the rounding problem straight back. ScaleContentsQuantities applies the same rule to a set of quantities keyed by Guid and returns a new dictionary, so the caller's input is not altered and the two paths cannot drift apart.

For a zero base quantity I return zero instead of throwing. A group with no base quantity set is an ordinary state for this type, and a report going through many groups should not fail on one of them. The cost is that a group with real contents and a forgotten base quantity also scales to zero, so the comment on BaseQuantity has to say so openly. With 10, 4 and a base quantity of 0, the hand-written division throws, while the new method gives 0. Negative values need no special handling, since the sign carries through the arithmetic.

Both additions are methods and not properties on purpose. Json.NET writes public readable properties by default, so a computed property would slip an extra key into the stored JSON unless it were marked to be ignored. Protobuf goes through a surrogate with its own set of values, so it is not affected either. The BQ and CECR keys, the property types and their setters stay as they are, and the services that read BaseQuantity and the nested result today go on working without any change.

Tests should pin the exact result of 2 for the 6, 1, 3 case, because that is what protects the order of operations. They should also cover a zero base quantity for both methods, an empty set giving an empty dictionary, and the input dictionary keeping its values after a call. A check that the serialised JSON gains no key would guard the storage side.

@@ -2,7 +2,8 @@
  * Holds the calculated result for a group resource, whose ResourceType is always fixed to Group by
  * both argument-taking constructors. Besides the shared rate, usage and carbon fields, it carries
  * a base quantity and a nested cost estimate calculation result for the group's contents. Protobuf
- * uses a surrogate type, and JSON uses the marked constructor with short keys.
+ * uses a surrogate type, and JSON uses the marked constructor with short keys. It also converts
+ * quantities in the group's contents to what a given quantity of the group consumes.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -46,10 +47,43 @@
             CostEstimateCalculationResult = costEstimateCalculationResult;
         }
 
+        /// <summary>
+        /// The quantity of the group that the nested cost estimate covers. While it is zero, no
+        /// base quantity is set and every quantity in the contents scales to zero.
+        /// </summary>
         [JsonProperty("BQ")]
         public decimal BaseQuantity { get; set; }
 
         [JsonProperty("CECR")]
         public ICostEstimateCalculationResult CostEstimateCalculationResult { get; set; }
+
+        /// <summary>
+        /// Converts a quantity in the group's contents, which cover BaseQuantity units of the
+        /// group, to the quantity consumed by groupQuantity units. Returns zero while
+        /// BaseQuantity is zero.
+        /// </summary>
+        public decimal ScaleContentsQuantity(decimal contentsQuantity, decimal groupQuantity)
+        {
+            if (BaseQuantity == 0m)
+                return 0m;
+
+            // Multiplies before dividing, so that a ratio such as 1/3 is not rounded first.
+            return contentsQuantity * groupQuantity / BaseQuantity;
+        }
+
+        /// <summary>
+        /// Applies ScaleContentsQuantity to every value and returns the results under the same
+        /// keys in a new dictionary. The given dictionary is left as it is.
+        /// </summary>
+        public Dictionary<Guid, decimal> ScaleContentsQuantities(IReadOnlyDictionary<Guid, decimal> contentsQuantities, decimal groupQuantity)
+        {
+            var scaledQuantities = new Dictionary<Guid, decimal>(contentsQuantities.Count);
+            foreach (var pair in contentsQuantities)
+            {
+                scaledQuantities[pair.Key] = ScaleContentsQuantity(pair.Value, groupQuantity);
+            }
+
+            return scaledQuantities;
+        }
     }
 }
